The per-frame method of the random projectile skill does three jobs in one body: it settles the reference direction, draws points until one passes the angle test, and fires projectiles. The only exit sits deep inside the accept branch, the angle test checks the same thing twice, and the spawn position is worked out twice. That makes the firing rule hard to read and risky to touch. Please simplify it so each job can be read on its own. Behaviour must stay as it is: same accepted points, projectile counts, delays, pools and draw order.

UpdateFrame currently mixes three concerns. It derives an angle limit and a reference direction, then enters an endless for loop that both searches for an acceptable random point and fires a projectile when it finds one. One loop therefore serves two different kinds of repetition: another try after a rejected point, and another projectile after an accepted one. The only thing separating them is the depth of the accept branch, and the sole exit is a break at the bottom of it.

The angle test is also wordier than it needs to be. It asks for dot < 0f and for dot < cosLimit, but cosLimit is the cosine of 120 degrees, about -0.5, so anything below it is already negative. With a dot of -0.7 both halves hold; with -0.3 the first half holds and the second fails; with 0.2 both fail. No value passes the second half and fails the first, so testing only against the limit gives the same answer every time.

The natural split follows the jobs themselves. GetReferenceDirection returns the direction to the target or the attacker's flattened forward, PickSpawnPosition keeps drawing until a point passes, and UpdateFrame is left with firing. The endless loop then has one meaning, which is to try again, and it ends by returning the accepted position. The outer loop has one meaning too, one pass per projectile.

Both the steepness check and the point test need the angle limit, so it can no longer be a local. I move it to the class as CosLimit, computed from MinAngle with the same expression as today. It has to be static readonly rather than const because Mathf.Cos is a method call. Passing the limit as a parameter to both helpers would also work, but it is a fixed property of the skill, and a parameter would suggest that it varies.

The firing loop becomes a do/while, and that choice matters. Today the counter is raised and a projectile is fired before m_NowCount is compared with m_EndCount, so a count of 0 still fires one projectile. An ordinary while or for loop with the test at the top would fire none. Whether a zero count ever appears in the skill data is something I would have to check, but this is a cleanup and should not decide it. A short comment records the rule so nobody tidies it away later.

For the same reason m_NowCount stays a field. If UpdateFrame runs again without the counter being reset, the present code fires one more projectile and stops, because the counter is already at the limit. A local counter would fire the whole volley again instead. The method returns false, which probably ends the skill, but I prefer not to rest the cleanup on that.

The order of random draws deserves the most care. The m_Seed field suggests that the points are meant to be reproducible, and Random is shared by everything in the game. Collecting all positions first and firing afterwards would look neat, but if setting up a projectile happens to draw from the same generator, the sequence would shift. So each pass draws its own point, takes a projectile from the pool, initialises it, and only then moves on, as it does now.

The spawn position is currently computed once inside the dot product and again in the InitProjectile call. I compute it once as spawnPos, test it and return it. It is tempting to go further and use the offset's direction directly, since the centre is added and then subtracted. I leave that arithmetic alone: far from the world origin the round trip loses a few bits, and dropping it could flip a point right at the limit and change every later draw. The one shift is that the final position is now read before the pool is touched rather than after, which only matters if activating a projectile moves the attacker, and it probably does not.

A worked case: with m_EndCount at 3 and m_Interval at 0.25, suppose the dots drawn are -0.3, -0.7, -0.9, 0.1 and -0.6. The present loop rejects the first and fourth and fires at delays 0.25, 0.5 and 0.75. The new code rejects the same two inside PickSpawnPosition, and the outer loop makes three passes with the same delays, because delayTime still grows only once per fired projectile. In both versions five points are drawn in total.

The reference direction keeps its rule. With the target direction's y at 0.9, the square is 0.81, which reaches the bound of about 0.75, so the flattened forward is used; at 0.8 the square is 0.64 and the true direction stays. Everything I add is private, so the boss, character and skill object code that registers the skill through its parameterless constructor is unaffected.

A test should fix the seed and pin the spawn positions and delays for a count of 3, then repeat with a count of 0 and expect exactly one projectile. It is also worth covering a target almost directly overhead, so the fallback is exercised, and both branches of the game type check, since PVP takes its projectile from PvpMgr and everything else from GameMgr.

@@ -11,6 +11,10 @@
 
 public class SkillRandomProjectile : Skill
 {
+    // A point is kept only when it lies more than this many degrees from the target direction.
+    private const float MinAngle = 120f;
+    private static readonly float CosLimit = Mathf.Cos((Mathf.PI / 180.0f) * MinAngle);
+
     private int m_NowCount = 0;
     private int m_EndCount = 0;
     private float m_Interval = 0f;
@@ -46,23 +50,23 @@
         return 0f;
     }
 
-    public override bool UpdateFrame(float deltaTime)
+    private Vector3 GetReferenceDirection()
     {
-        float delayTime = 0f;
-        const float fAngle = 120f;
-        const float rad = (Mathf.PI / 180.0f) * fAngle;
-        float cosLimit = Mathf.Cos(rad);
-
         // When the target lies at the centre or too steeply above it, no upper-half direction can
         // meet the angle test, so the attacker's horizontal forward is used as the reference instead.
         Vector3 toTarget = (m_TargetPos - attacker.CenterPosition).normalized;
-        if (toTarget == Vector3.zero || (toTarget.y > 0f && toTarget.y * toTarget.y >= 1f - cosLimit * cosLimit))
+        if (toTarget == Vector3.zero || (toTarget.y > 0f && toTarget.y * toTarget.y >= 1f - CosLimit * CosLimit))
         {
             toTarget = attacker.myTransform.forward;
             toTarget.y = 0f;
             toTarget.Normalize();
         }
 
+        return toTarget;
+    }
+
+    private Vector3 PickSpawnPosition(Vector3 toTarget)
+    {
         for (; ; )
         {
         	Vector3 targetPos = Random.onUnitSphere;
@@ -70,32 +74,40 @@
             if (targetPos.y < 0)
                 targetPos.y *= -1.0f;
         
-            float dot = 0f;
-            dot = Vector3.Dot(toTarget, ((attacker.CenterPosition + targetPos) - attacker.CenterPosition).normalized);
+            Vector3 spawnPos = attacker.CenterPosition + targetPos;
+            float dot = Vector3.Dot(toTarget, (spawnPos - attacker.CenterPosition).normalized);
 
-            // cosLimit is cos 120°, about -0.5. A dot of -0.7 passes, while -0.3 sends the loop
+            // CosLimit is cos 120°, about -0.5. A dot of -0.7 passes, while -0.3 sends the loop
             // back for another point.
-            if (dot < 0f && dot < cosLimit)		//내적은 두 벡터 사이의 각도가 둔각일 때, 즉 90도 이상일 때 음수가 된다.
-            {
-            	m_NowCount++;
-            
-                ProjectileDelayInduce projectile = null;
-                if (ZenriMexMgr.gameOpenType != eGameOpenType.PVP)
-                    projectile = GameMgr.Instance.projectileDelayInducePool.pop();
-                else
-                    projectile = PvpMgr.Instance.projectileDelayInducePool.pop();
+            if (dot < CosLimit)		//내적은 두 벡터 사이의 각도가 둔각일 때, 즉 90도 이상일 때 음수가 된다.
+                return spawnPos;
+        }
+    }
 
-                projectile.gameObject.SetActive(true);
+    public override bool UpdateFrame(float deltaTime)
+    {
+        float delayTime = 0f;
+        Vector3 toTarget = GetReferenceDirection();
 
-                projectile.m_Trans.rotation = attacker.myTransform.rotation;
-                delayTime += m_Interval;
+        // The count is tested after firing, so one projectile goes out even when m_EndCount is 0.
+        do
+        {
+            Vector3 spawnPos = PickSpawnPosition(toTarget);
 
-	            projectile.InitProjectile(attacker, attacker.CenterPosition + targetPos, info.m_ProjectileID, skillID, m_SlotNo, delayTime, m_bCri);
-                
-                if (m_NowCount >= m_EndCount)
-                    break;
-            }
-        }
+            ProjectileDelayInduce projectile = null;
+            if (ZenriMexMgr.gameOpenType != eGameOpenType.PVP)
+                projectile = GameMgr.Instance.projectileDelayInducePool.pop();
+            else
+                projectile = PvpMgr.Instance.projectileDelayInducePool.pop();
+
+            projectile.gameObject.SetActive(true);
+            projectile.m_Trans.rotation = attacker.myTransform.rotation;
+
+            delayTime += m_Interval;
+            projectile.InitProjectile(attacker, spawnPos, info.m_ProjectileID, skillID, m_SlotNo, delayTime, m_bCri);
+
+            m_NowCount++;
+        } while (m_NowCount < m_EndCount);
         
         return false;
     }
